After the frame store stops accepting frames, its owner has no way to tell whether every surface has actually been given back, because a reader may still be holding one. Let callers ask the store whether it is closed and no longer holds any frame, so that whatever backs the surfaces can be torn down safely. A store that has failed permanently must never report that it is finished.

The nearest thing to a status today is IosurfaceFrameVersion, and it answers a different question. It gives a version only while the store is open, not disposed, not failed and has a latest frame, and 0 in every other case. So 0 means there is nothing to acquire, not that nothing is held. The summary on Open speaks of preserving active prior readers, so a closed store can still own a surface that somebody is reading. An owner who wants to dismantle the environment behind those surfaces has no signal to wait for.

I want a read-only property, IsDrained, that is true when admission is closed, there is no terminal failure and none of the slots holds a frame. I prefer that to exposing a reader count. Readers going to zero is not the same as surfaces being released: a failed release leaves the slot populated with nobody reading it. What matters is possession, and the slot already records that in PixelBuffer and ManagedOwner. ReleaseSlot already decides emptiness from those two fields, so I give Slot a HoldsFrame property and let both places use it. Its negation is exactly the present test, so ReleaseSlot skips the same slots as before.

Take a store with one published frame at version 1 and one lease out, then close admission. IosurfaceFrameVersion reads 0 at once, and it still reads 0 after the lease comes back, so the two moments look identical. With the new property the first moment gives false, because that slot still has its owner, and the second gives true once the slot has been released. In ReleaseSlot, a slot with PixelBuffer 0 and no managed owner returns early under both forms, while one with PixelBuffer 4096 goes on to the release under both.

A few states need a deliberate answer. An open store is never drained, even when empty, since a publication could arrive next. A store that was never opened holds nothing and counts as drained. A terminal failure gives false for good; a slot that stays populated would probably produce that anyway, but I test the failure explicitly so the promise does not depend on it. The read takes _gate like its neighbours, so another thread cannot see a half-finished release. Reopening makes the answer false again, so it describes the present moment and is not a latch. The state-change callback should be the natural place to ask again after a lease return, and the property's summary says so.

The provider that uses this store opens it, publishes managed owners, invalidates and disposes; none of that changes, because the property only adds something to read. Tests should pin down false while open, false after closing with a lease outstanding, true once that lease is returned, true straight after closing with no leases, and false after a release that throws. A case with two leases on one frame is worth having too, staying false until the second one is back.

@@ -73,6 +73,28 @@
     {
         // Reports 0 whenever acquisition would fail, so 0 never matches a real version.
         get { lock (_gate) return _open && !_disposed && _terminalFailure is null && _latest >= 0 ? _slots[_latest].Version : 0; }
+    }
+
+    /// <summary>
+    /// True when admission is closed and no slot holds a native buffer or managed owner, so the
+    /// environment behind the surfaces can be torn down. Check it after closing, and again from
+    /// the state-change callback, which runs after each lease return. `Open` makes it false again.
+    /// </summary>
+    public bool IsDrained
+    {
+        get
+        {
+            lock (_gate)
+            {
+                // A terminal store never releases what it retains, so it never drains.
+                if (_open || _terminalFailure is not null) return false;
+                foreach (Slot slot in _slots)
+                {
+                    if (slot.HoldsFrame) return false;
+                }
+                return true;
+            }
+        }
     }
 
     /// <summary>Accepts future publications while preserving active prior readers.</summary>
@@ -279,7 +301,7 @@
     {
         Slot slot = _slots[index];
         // An empty slot is skipped, so repeated closes and invalidations are harmless.
-        if (slot.PixelBuffer == 0 && slot.ManagedOwner is null) return;
+        if (!slot.HoldsFrame) return;
         try
         {
             // A managed owner takes precedence. The native callback receives the stored buffer and
@@ -337,6 +359,12 @@
         internal IosurfaceFrameDescriptor Frame;
         internal long Generation, Version;
         internal int Readers;
+
+        /// <summary>
+        /// True from publication until the native buffer or managed owner is successfully
+        /// released, whether or not anyone is reading it.
+        /// </summary>
+        internal bool HoldsFrame => PixelBuffer != 0 || ManagedOwner is not null;
     }
 
     /// <summary>
